Bullets can only ever push an asteroid back: however many shots land on it, it never breaks. Level designers should be able to choose, per asteroid, how many bullet hits destroy it, with the sprite shifting visibly towards a damage tint as it weakens so the player sees progress. Asteroids left unconfigured must stay unbreakable and behave exactly as they do now.

In the bullet branch of OnTriggerEnter2D every hit gets the same treatment: the running tween on GEAsteroid is cancelled, a new nudge of 0.05 starts, the impact sound and sparks play, the bullet dies and SetVelocity is scheduled for 0.3 seconds later. Nothing remembers that a hit happened, so the tenth shot does exactly what the first did. The class already has a Die method, which the ship branch calls, so what is missing is only a count and a limit that leads there.

I make the limit a public field, since the class already takes its settings that way, and let 0 or less mean unbreakable. LevelControllerMatematicas6 only assigns level on the asteroids it spawns, so a default of 0 leaves those untouched until someone sets a value on the prefab. Adding a strength argument to Die would be worse: DestroyBlockControllerMatematicas6 calls it with no arguments and expects the asteroid to go at once. The counting therefore belongs on the bullet path alone.

For the tint I move the sprite's current colour towards the damage colour by one over the hits still left, rather than blending from white. That respects any colour the prefab already has, and the steps come out even. With a limit of 3, the first hit blends by 1/2, the second by 1/1, so the sprite sits fully at the damage colour just before the third hit breaks it. Today those same three hits give three nudges and three speed resets and leave the asteroid in place. With the limit at 0, the new lines return false before counting anything, and the nudge and the speed reset run as before. A limit of 1 breaks on the first hit and never reaches the division, so the divisor is always at least 1.

The breaking hit needs some care. The nudge has just been started by then, so I cancel it again before calling Die, to avoid leaving a tween running on an object that is probably about to disappear. The speed reset is skipped, as there is nothing left to slow down. Destroy also only takes effect at the end of the frame, so a second bullet or the ship could still touch the asteroid in the same physics step. Without protection that would run Die twice, or fail the exercise on an asteroid the player has just destroyed. A flag set on the breaking hit makes OnTriggerEnter2D ignore any later contact. The class summary says each bullet hit ends in a speed reset, so it has to mention the exception.

A test should pin down that a limit of 0 survives many hits with its colour unchanged, that a limit of 3 survives two hits and goes on the third, and that a further contact in the same frame does nothing. Whether breaking an asteroid should also award something is a matter for the level, and I leave it out.

@@ -4,6 +4,8 @@
  * plays an impact sound, spawns sparks and removes the bullet. After 0.3 seconds it resets the
  * speed through SpeedControllerMatematicas6, using the level's fast or slow flags. Touching the
  * ship fails the exercise, and touching bubbles, enemies or other asteroids kills them.
+ * With hitsToBreak above zero, bullet hits also tint the sprite, and the last one breaks the
+ * asteroid instead of resetting its speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public GameObject GEAsteroid;
 	public GameObject Estela;
 	public GameObject GEEffectDie;
+	// Bullet hits needed to break the asteroid; 0 or less keeps it unbreakable.
+	public int hitsToBreak = 0;
+	// Colour the sprite has reached when one more hit will break it.
+	public Color damagedColor = new Color(0.6f, 0.4f, 0.4f, 1f);
+
+	private int hitsTaken = 0;
+	private bool broken = false;
 
 	private void Awake(){
 		// Range with int arguments excludes the upper bound, so the index stays within 0 to
@@ -32,7 +41,27 @@
 		Destroy(this.transform.parent.gameObject);
 	}
 
+	// Counts a bullet hit and returns true when it is the one that breaks the asteroid.
+	private bool TakeHit(){
+		if(this.hitsToBreak <= 0){
+			return false;
+		}
+		this.hitsTaken++;
+		if(this.hitsTaken >= this.hitsToBreak){
+			this.broken = true;
+			return true;
+		}
+		// Dividing by the hits left gives even steps that end on damagedColor.
+		SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+		spriteRenderer.color = Color.Lerp(spriteRenderer.color, this.damagedColor, 1f/(this.hitsToBreak - this.hitsTaken));
+		return false;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision){
+		// Destroy waits for the end of the frame, so contacts can still arrive after breaking.
+		if(this.broken){
+			return;
+		}
 		if(collision.gameObject.name.Equals("BulletMatematicas6(Clone)")){
 			// Cancelling first stops any running tween on GEAsteroid, so repeated hits restart the
 			// nudge instead of stacking moves.
@@ -42,7 +71,12 @@
 			Instantiate(level.ChispasGolpe, collision.gameObject.transform.position, Quaternion.identity);
 			collision.gameObject.GetComponent<bulletControllerMatematicas6>().Die();
 
-			StartCoroutine(SetVelocity(0.3f));
+			if(this.TakeHit()){
+				LeanTween.cancel(this.GEAsteroid);
+				this.Die();
+			}else{
+				StartCoroutine(SetVelocity(0.3f));
+			}
 		}else if(collision.gameObject.name.StartsWith("NaveMatematicas6")){
 			Instantiate(level.ParticulasGolpe, level.Nave.transform.position, Quaternion.identity);
 			this.Die();
